When the placeholder's pulsing on a HudBar is stopped, the image keeps whatever size it had at that moment, so a placeholder shown later looks randomly enlarged. Stopping, or restarting, a pulse should leave the placeholder's own scale intact, whatever size it was set up with.

StopPlaceholderPulsating hands the enumerator to the runner and clears the field, and does nothing else. The pulse itself probably works by writing localScale on the placeholder image every frame, so the last value written simply stays. One caller launches with 1f, 1.2f and 0.4f. If that pulse is halted when the image stands at 1.13, the image stays at 1.13 now and any sprite put into it afterwards is drawn at that size.

Resetting to Vector3.one on stop would be the shortest cure, but it assumes that every placeholder is laid out at scale one. Going back to the from argument has a similar flaw, since that is the low end of the animation and not necessarily the layout size. I prefer to record the image's scale just before the pulse starts and put that back on stop. With an image laid out at 1 and stopped at 1.13, the result becomes 1. With one laid out at 0.8, it becomes 0.8, where a fixed reset would give 1.

Launching while a pulse is already running needs care. The present launch method breaks the old coroutine itself and starts the next one, so recording the scale there would store a value such as 1.13 as the image's own. Going through StopPlaceholderPulsating first restores the old scale before it is read again, and it removes the duplicated break-and-clear code. Stop in turn has to return early when nothing is pulsing, otherwise a stray call would write a default or outdated scale onto the image. As a result the runner is no longer asked to break a null enumerator, which should not matter to anyone.

The restore comes after the coroutine is broken. I still have to check that BrakeCoroutine takes effect at once, because one more step of the pulse would overwrite the scale. A test should pin down three things: stopping in mid-pulse returns a non-unit scale, launching twice and then stopping returns that same scale, and stopping an idle bar leaves the scale untouched. IsPlaceholderPulsating keeps its meaning throughout.

@@ -29,14 +29,18 @@
     private IEnumerator pulsatingCoroutine = null;
     public bool IsPlaceholderPulsating { get { return pulsatingCoroutine != null; } }
 
+    /// <summary>
+    /// The placeholder's own scale from before the pulse, put back when the pulse stops.
+    /// </summary>
+    private Vector3 placeholderRestScale = Vector3.one;
+
     ///-----------------------------------------------------------------------------------
     public void LaunchPlaceholderPulsating(float from, float to, float speed)
     {
-        if (pulsatingCoroutine != null)
-        {
-            CoroutineRunner<LocalCoroutineRunner>.BrakeCoroutine(pulsatingCoroutine);
-            pulsatingCoroutine = null;
-        }
+        // A running pulse is stopped first, which puts the own scale back, so a restart never
+        // records a mid-pulse scale.
+        StopPlaceholderPulsating();
+        placeholderRestScale = placeholderImage.transform.localScale;
 
         // The same enumerator is both started and kept, so StopPlaceholderPulsating can hand that
         // exact instance to the runner.
@@ -47,8 +51,13 @@
     ///-----------------------------------------------------------------------------------
     public void StopPlaceholderPulsating()
     {
+        // Without a running pulse there is no recorded scale to put back.
+        if (pulsatingCoroutine == null)
+            return;
+
         CoroutineRunner<LocalCoroutineRunner>.BrakeCoroutine(pulsatingCoroutine);
         pulsatingCoroutine = null;
+        placeholderImage.transform.localScale = placeholderRestScale;
     }
     
     ///-----------------------------------------------------------------------------------
